When an action passed to Once ends up calling Execute on the same instance, the resulting InvalidOperationException carries the lazy initializer's own wording about a value factory and a Value property. Users of Once have never seen either, so the message does not point to their mistake. We want this misuse reported in terms of the action and Execute, still as an InvalidOperationException, and documented on the constructor and on Execute. Calls from other threads must keep waiting, and an action that fails for another reason must keep surfacing its own exception on later calls.

Execute does nothing but read _lazy2.Value and discard the result, so every failure a caller sees comes from the action or from the lazy machinery underneath. For the action's own exceptions that is what I want. For an action that calls Execute on its own instance it is not: the nested read of Value happens while the factory is still running on that thread, and Lazy<T> refuses it with an InvalidOperationException of its own.

The type of that exception is right, and the documentation of Execute already promises it. The text is the weak part. The standard message says, roughly, that ValueFactory attempted to access the Value property of this instance. Someone who wrote new Once(Initialize) has no value factory and reads no Value. It also travels further than the nested call: if the action lets it escape, it is cached like any other failure, as the comment in the factory says, so every later Execute rethrows the same puzzling sentence far from where the mistake was made.

I considered catching InvalidOperationException around the read of Value and wrapping it with a better message. That cannot work cleanly, because an action may throw InvalidOperationException for its own reasons, and the two would be indistinguishable except by comparing message text, which is localised on some platforms. Wrapping would also change what callers get for genuine failures. Detecting the situation before Value is touched avoids both problems, because the action's exceptions then pass through untouched.

To detect it I need to know which thread is running the action. A plain flag saying that it is running is not enough: a second thread calling Execute at that moment is legitimate and has to block until the action finishes. So I record the managed thread identifier in _runningThreadId, with zero meaning nobody, since managed identifiers are positive. I record it inside the factory and not in Execute, because the factory is the one place that always runs on the executing thread, whatever triggered it. Execute then compares the field with the current thread's identifier and throws only on a match.

Take an action that calls Execute on its own instance, run from thread 7. Today the outer call enters the factory, the nested call reads Value, and the exception speaks of a value factory. With the check, _runningThreadId is 7 when the nested call arrives, the identifiers match, and the message says that the action called Execute on the same Once instance while it was still running. If thread 9 calls Execute at the same time, 7 does not equal 9, so it goes on to Value and waits as before.

The field has to be cleared in a finally block. Suppose the action throws an IOException on thread 7. If the identifier stayed at 7, the next Execute on that thread would be blamed for a nested call and the IOException would be hidden. With the reset, the field is back at 0, the check passes, and the read of Value rethrows the cached IOException. The thread stays alive while its identifier is stored, so the identifier cannot be reused by another thread in the meantime. I make the field volatile for clarity, though strictly a thread only ever has to recognise its own write.

One case stays outside the check: an action that waits for another thread which in turn calls Execute. The identifiers differ, so that thread blocks and the two wait on each other, just as they do now. Recognising it would need knowledge of who waits for whom, so I only state in the documentation that the exception concerns the running thread. The constructor's parameter text should also say that the action must not do this, because that is where the author of an action looks first.

Tests should pin down the nested call giving InvalidOperationException with a message that mentions Execute, both when the action catches it inside and when it escapes to the outer caller. A second test should let the action throw some other exception and call Execute twice on one thread, expecting that exception both times and a single run. A third should hold the action open while another thread calls Execute, and check that this thread waits and then returns normally.

@@ -24,10 +24,18 @@
 	private readonly Lazy2<object> _lazy2;
 
 	/// <summary>
+	/// Managed identifier of the thread that is running the action at the moment; zero if the action is not running.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private volatile int _runningThreadId;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="Once"/> class.
 	/// </summary>
 	/// <param name="action">
 	/// Action to be executed. May not be <c>null</c> reference.
+	/// The action must not call <see cref="Execute"/> on the instance being created, neither directly nor through
+	/// the code it calls.
 	/// </param>
 	/// <exception cref="ArgumentNullException">
 	/// <paramref name="action"/> is null.
@@ -41,9 +49,22 @@
 		// and the others block until it finishes.
 		_lazy2 = new Lazy2<object>(()=>
 		{
-			// If the action throws, Lazy<T> caches the exception. Later Execute calls rethrow it
-			// without running the action again, and IsDone stays false.
-			action();
+			// Execute compares this identifier with its caller's thread, to tell a call made by the
+			// action itself from a call on another thread, which simply has to wait.
+			_runningThreadId = Thread.CurrentThread.ManagedThreadId;
+			try
+			{
+				// If the action throws, Lazy<T> caches the exception. Later Execute calls rethrow it
+				// without running the action again, and IsDone stays false.
+				action();
+			}
+			finally
+			{
+				// Reset after a failure too; otherwise a later Execute call on this thread would be
+				// taken for a nested one, and the cached exception would be hidden.
+				_runningThreadId = 0;
+			}
+
 			// Returning null is all the factory needs; IsDone looks only at whether creation
 			// finished, not at the value.
 			return null;
@@ -70,7 +91,9 @@
 	/// Exception thrown is passed through from the underlying action.
 	/// </exception>
 	/// <exception cref="InvalidOperationException">
-	/// The action tries to execute this instance itself.
+	/// The action, while still running, calls <see cref="Execute"/> on this same instance from the thread it runs on.
+	/// If the action does not handle this exception, it's passed through to all the callers, like any other exception
+	/// thrown by the action.
 	/// </exception>
 	/// <exception cref="MemberAccessException">
 	/// Default constructor (to create object instance) is inaccessible.
@@ -84,6 +107,15 @@
 	[Throws(typeof(MissingMemberException))]
 	public void Execute()
 	{
+		// Lazy<T> would reject a nested call as well, but its message speaks of a value factory, which
+		// users of this class know nothing about.
+		if (_runningThreadId == Thread.CurrentThread.ManagedThreadId)
+		{
+			throw new InvalidOperationException(
+				"The action called Execute on the same Once instance while the action was still running. " +
+				"An action must not execute the instance it belongs to, neither directly nor through the code it calls.");
+		}
+
 		// Reading Value is what runs the action or waits for it; the null result is discarded.
 		ObjectUtilities.Ignore(_lazy2.Value);
 	}
